Conversions in the command base class depend on how a value happens to be boxed. A boolean or PSO mode that reaches the text conversion as a plain object skips its own command spelling. An integer conversion rejects a whole number merely because it is boxed as a long, short or double, while the Ethernet status conversion silently rounds a fractional value into a different status.

Boxed values should give the same command text as plain ones. Whole numbers in range should be read from any numeric type or enumeration, and fractions refused in both places. Non-numbers should keep failing integer conversion as they do today.

The conversions here sit between typed values and what goes into or comes out of a command, and several of them take a plain object. Once a value is an object, the present code treats it by its static type or by the exact type of its box. That is the common cause of three separate oddities, so I want to settle them together.

The first is in the text direction. There are three ToString overloads: one for object, one for PsoMode and one for bool. C# picks among them at compile time. A bool variable gets the overload that returns 0 or 1, but the same bool held in an object variable gets the object overload, which hands it straight to InternalUtilities.AlwaysEnUsToString. That helper is about culture, so it probably yields the ordinary True or False, which is not the 0 or 1 that the bool overload documents.

PsoMode has the same problem with a sharper result. Its summary says that the continuous fire command needs a space, unlike other multi-word enumerations. A boxed PsoMode.FireContinuous never reaches the overload that knows this, so it probably comes out as the bare enumeration name. Nothing warns the person writing the call, because both versions compile.

Many command classes append the result of ToString directly to a command; the motion setup commands, for instance, do it with Value[axis]. I do not want to ask each of those places to know the static type of what it passes. The object overload is the one spot that every boxed value goes through, so it should look at the runtime type and forward bool and PsoMode to their own overloads. The casts in the forwarding calls make the compiler choose the specific overload, so there is no recursion. Everything else, null included, still goes to AlwaysEnUsToString exactly as before.

The second oddity is ToInt. It is a bare unboxing cast, so a boxed int 5 gives 5 while a boxed long 5 throws InvalidCastException, although both hold the same number. The comment beside it also lists enums among the refused values, which is not quite right: the runtime lets a boxed enum with an int underlying type unbox to int, and it is only enums with another underlying type that fail. That is one more result that hangs on the box and not on the value, and the comment has to go with the code it describes.

The third is BaseToEthernetStatus, which errs the other way. It runs Convert.ChangeType against the underlying type of EthernetStatus, and for an Int32 target that conversion rounds real numbers to the nearest whole one, with halves going to the even neighbour. So 2.5 becomes 2 and 3.5 becomes 4. A status value is a code, not a measurement, so a rounded one is simply a different status that nobody sent. An exception is far easier to trace than a plausible wrong answer.

I considered only widening ToInt with Convert.ToInt32. That would be a single line, but it would import the same rounding, and it would start accepting strings and booleans, which ToInt refuses today. I would rather have one rule for both numeric conversions: a whole number passes whatever type carries it, and a fraction does not. A small shared helper checks for a fraction and then does the invariant ChangeType, and both methods go through it.

For ToInt I switch on Convert.GetTypeCode. It reports the underlying type code for an enum, so enums need no branch of their own, and it returns Empty for null without throwing. The numeric codes go to the helper. Everything else falls to the same unboxing cast as now, which keeps the failures identical: a string, a bool or a char still gives InvalidCastException, and null still gives NullReferenceException. Writing my own throws for those would only risk drifting from the present behaviour.

The fraction test needs some care with special doubles. Comparing the value with its floor for inequality would call NaN a fraction, since NaN is unequal to everything. Subtracting the floor and asking whether the difference is greater than zero is false for NaN and for both infinities, so they fall through to ChangeType, which throws OverflowException for them. That keeps the status conversion's present exception for those inputs. Negative fractions work too: for -0.5 the floor is -1 and the difference is 0.5. Decimal is compared with its truncated value, so it does not lose precision by passing through double.

Taking values through both versions: ToInt on a boxed long 5 throws InvalidCastException now and gives 5 afterwards, and a boxed double 5.0 behaves the same way. A boxed double 5.5 throws InvalidCastException in both, though afterwards the message names the value. A boxed long 5000000000 moves from InvalidCastException to OverflowException, which is the more accurate complaint because the type is now acceptable and only the size is wrong. NaN moves the same way in ToInt.

For the status conversion, a boxed int 4 and a boxed double 4.0 both give the status with value 4 before and after. The numeric string "4" also still converts, because the helper only inspects real and decimal values and leaves the rest to ChangeType, and null still fails inside ChangeType with InvalidCastException. The one deliberate difference is a fractional real or decimal, which now throws. The status commands are probably the main user of this method, and it remains to be checked that no reply they pass on ever carries a fraction legitimately; I would be surprised if one did.

Signatures, accessibility and return types all stay put, so existing calls compile and bind as they do today. What has to move along with the code is the documentation. ToInt promises strict type checking, which would no longer describe it, and the object overload of ToString speaks only of culture. The two specific overloads deserve a remark that boxed values arrive there as well, so that nobody later changes one without realising that the object path depends on it.

Tests should pin the boxed and plain forms against each other: true, false and PsoMode.FireContinuous must give equal text by either route. For ToInt I want each numeric type holding the same small number, an enum backed by byte, a value just past int.MaxValue, a fraction, a string, a bool and null, each with its exact exception type. For the status conversion, 4.0 should pass and 2.5 should throw, and NaN should still give OverflowException. An ordinary double through ToString(object) under a comma-decimal culture is worth keeping beside these, since that path must not change.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Base class for command categories.
 	/// </summary>
+	/// <remarks>
+	/// The conversions below follow the value that an object holds, not the type it is declared or
+	/// boxed as: a boxed value gives the same command text as the plain one, and a whole number is
+	/// read the same way from any numeric type.
+	/// </remarks>
 	public class CommandCategory
 	{
 		private readonly Controller controller;
@@ -72,11 +77,20 @@
 
 
 		/// <summary>
-		/// Converts an object to the culture-invariant string representation. This method overrides the current thread's CultureInfo property with a CultureInfo that always uses homogenous settings.
+		/// Converts an object to the string representation used in commands. A boxed boolean or <see cref="PsoMode"/>
+		/// is written as its own overload writes it. For all other objects this method overrides the current
+		/// thread's CultureInfo property with a CultureInfo that always uses homogenous settings.
 		/// </summary>
 		/// <param name="obj"> The object to convert. </param>
 		internal string ToString(object obj)
 		{
+			// Overloads are chosen by the compile-time type, so values that arrive boxed have to be
+			// sent on to the overload that knows their command text.
+			if (obj is bool)
+				return this.ToString((bool)obj);
+			if (obj is PsoMode)
+				return this.ToString((PsoMode)obj);
+
 			// Formatting does not follow the current thread culture, so numbers sent in commands
 			// keep the same decimal separator on every machine.
 			return InternalUtilities.AlwaysEnUsToString(obj);
@@ -85,6 +99,9 @@
 		/// <summary>
 		/// Converts a <see cref="PsoMode"/> to its position synchronized output specific command. This is special because the "FIRE CONTINUOUS" command requires a space, unlike other commands which use multi-word enumerations.
 		/// </summary>
+		/// <remarks>
+		/// A boxed <see cref="PsoMode"/> passed as a plain object is converted here as well.
+		/// </remarks>
 		/// <param name="psoMode"> The PSO mode. </param>
 		/// <returns> The string representation of the PSO mode enumeration. </returns>
 		internal string ToString(PsoMode psoMode)
@@ -104,6 +121,9 @@
 		/// <summary>
 		/// Converts a boolean value to 0 or 1.
 		/// </summary>
+		/// <remarks>
+		/// A boxed boolean passed as a plain object is converted here as well.
+		/// </remarks>
 		/// <param name="obj">A boolean value to convert.</param>
 		/// <returns><code>0</code> if false, <code>1</code> if true.</returns>
 		internal string ToString(bool obj)
@@ -115,25 +135,83 @@
 		}
 
 		/// <summary>
-		/// Converts an object to its integer representation. Performs strict type checking.
+		/// Converts an object to its integer representation. Accepts a whole number boxed as any numeric type
+		/// or enumeration. Fractions and objects that are not numbers, such as strings and booleans, are refused
+		/// with an <see cref="InvalidCastException"/>, numbers outside the range of an integer with an
+		/// <see cref="OverflowException"/>.
 		/// </summary>
 		/// <param name="obj">The plain object to convert.</param>
 		/// <returns>The integer representation of the object.</returns>
 		internal int ToInt(object obj)
 		{
-			// This is an unboxing cast, so only a boxed int passes; a boxed long, short or enum
-			// throws InvalidCastException.
-			return (int)obj;
+			// For an enumeration this is the type code of its underlying type.
+			switch (Convert.GetTypeCode(obj))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return (int)ToWholeNumber(obj, typeof(int));
+				default:
+					// Not a number: the unboxing cast throws InvalidCastException, or
+					// NullReferenceException for null.
+					return (int)obj;
+			}
 		}
 
 		/// <summary>
 		/// Converts an object to its <see cref="EthernetStatus"/> representation. The object becomes the underlying type of <see cref="EthernetStatus"/> and is then cast to the <see cref="EthernetStatus"/> type. In principle, this results in <c>(EthernetStatus)(Int32)obj</c>.
+		/// A number with a fraction is refused with an <see cref="InvalidCastException"/>, because rounding it would give a different status.
 		/// </summary>
 		/// <param name="value">The object to convert.</param>
 		/// <returns>The converted <see cref="EthernetStatus"/> object.</returns>
 		internal EthernetStatus BaseToEthernetStatus(object value)
 		{
-			return (EthernetStatus)Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(EthernetStatus)), CultureInfo.InvariantCulture);
+			return (EthernetStatus)ToWholeNumber(value, Enum.GetUnderlyingType(typeof(EthernetStatus)));
+		}
+
+		/// <summary>
+		/// Converts an object to an integral type without rounding.
+		/// </summary>
+		/// <param name="value">The object to convert.</param>
+		/// <param name="integralType">The integral type to convert to.</param>
+		/// <returns>The number, boxed as <paramref name="integralType"/>.</returns>
+		private static object ToWholeNumber(object value, Type integralType)
+		{
+			// Convert.ChangeType rounds fractions silently, so they have to be caught before it.
+			if (HasFraction(value))
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The value {0} is not a whole number.", value));
+			return Convert.ChangeType(value, integralType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether an object is a number with a fractional part.
+		/// </summary>
+		/// <param name="value">The object to check.</param>
+		/// <returns><c>true</c> for a real or decimal number that is not whole, otherwise <c>false</c>.</returns>
+		private static bool HasFraction(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// The comparison is false for NaN and the infinities; the conversion itself
+					// refuses those as out of range.
+					double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					return real - Math.Floor(real) > 0;
+				case TypeCode.Decimal:
+					decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					return decimal.Truncate(number) != number;
+				default:
+					return false;
+			}
 		}
 	}
 }
